A type definition cannot be asked whether it implements a given interface; the only such check is tied to async state machine detection and sees just the type's own list. Discovery-style code needs an answer by type id that also counts interfaces picked up from base types.

The only interface test in these lines sits at the end of IsAsyncStateMachine. It loops over ImplementedInterfaces, calls GetReferencedTypeId(Module) on each entry and compares the result with the fixed _iAsyncStateMachineId. Nothing lets a caller supply another id, and the loop never leaves the type it starts on. Other parts of the program already ask type definitions questions by id, such as MSpec discovery with ImplementsAttributeWithoutInheritance, so an interface question in the same form is a natural addition.

I split the loop out as DeclaresInterfaceWithId, which takes the id as a parameter, and have IsAsyncStateMachine return its result for _iAsyncStateMachineId. That check must stay limited to the type's own list, because BuiltCilAssembly feeds its answer into TypeIsAsyncStateMachine and I do not want a type to qualify through a base. The public ImplementsInterfaceWithId runs the same helper and then repeats the question on whatever ResolveBaseType returns. Calling the method on the base value matters: a base may live in another module, and the coded index in its list has to be read through that base's Module, not the derived type's. Adding interfaces to DescendsFromTypeWithId is the other option, but that would change its answers for existing callers.

Take Base, which lists IDisposable, and Derived, which extends Base and lists nothing. Today the loop pattern applied to Derived finds no entries and ends in false, even with the right id. With the new method, Derived's own list gives no match, the base resolves to Base, its list matches, and the answer is true. A sealed type whose name starts with "<" and which lists IAsyncStateMachine itself still reaches the same comparison and gets true from IsAsyncStateMachine, provided it passes the earlier checks.

Some limits belong in the comment. An interface reachable only through another interface's list is not followed; C# compilers normally list those on the class too, so this is probably rare. If a base cannot be resolved, ResolveBaseType probably gives null, and the answer is then false. Tests should pin a direct match, a match through a base in the same module and in another module, a miss, and a state machine check that ignores an interface listed only on a base.

@@ -571,9 +571,17 @@
                 return false;
             if (!Name.StartsWith("<"))
                 return false;
+            return DeclaresInterfaceWithId(_iAsyncStateMachineId);
+        }
+
+        /// <summary>
+        /// Checks only the interfaces listed for this type itself.
+        /// </summary>
+        private bool DeclaresInterfaceWithId(ulong interfaceTypeId)
+        {
             foreach (var implementedInterface in ImplementedInterfaces)
             {
-                if (implementedInterface.GetReferencedTypeId(Module) == _iAsyncStateMachineId)
+                if (implementedInterface.GetReferencedTypeId(Module) == interfaceTypeId)
                     return true;
             }
             return false;
@@ -591,6 +599,18 @@
         {
             // TypeDef token whose row part is this 1-based row index.
             return new CilMetadataToken(TokenType.TypeDef, TableRowIndex);
+        }
+
+        /// <summary>
+        /// Checks the interfaces listed for this type, then those of each base type in turn, each
+        /// read through its own module. Interfaces listed only by another interface are not followed.
+        /// </summary>
+        public bool ImplementsInterfaceWithId(ulong interfaceTypeId)
+        {
+            if (DeclaresInterfaceWithId(interfaceTypeId))
+                return true;
+            var baseType = ResolveBaseType();
+            return baseType.HasValue && baseType.Value.ImplementsInterfaceWithId(interfaceTypeId);
         }
 
         /// <summary>
